The treasury form treats branch and responsible user as optional, and saving with nothing selected sends them empty. But once either lookup has a value, whether picked by mistake in create mode or loaded from an existing treasury in edit mode, there is no visible way to take it back to "nothing selected". A treasury that should no longer belong to a branch, or no longer have a responsible user, cannot be saved that way from this form. Both lookups need an obvious way to clear their selection, and a cleared lookup must be saved as empty.

The form builds two lookups through `AddLookup`, one for the branch and one for the responsible user. In edit mode it sets their `EditValue` from `branch_id` and `responsible_user_id`; in create mode it leaves them null. `Save` puts `lueBranch.EditValue` and `lueResponsible.EditValue` straight into the dictionary, and the comment there says both may be sent as null when nothing is selected. So the server side and the form both accept an empty branch or user. The weakness is in the editor: a `LookUpEdit` lets you choose a row from its popup but gives no visible control to go back to no row. At best a hidden keyboard shortcut clears it, probably, and most users will never find that.

Two cases follow. In create mode, a user picks branch 3 and then decides the treasury has no branch. Today `lueBranch.EditValue` stays 3, and `Save` sends `branch_id` = 3. With the change, the user clicks the clear button, `EditValue` becomes null, and `branch_id` is sent as null. In edit mode, a treasury with `branch_id` 5 starts with 5 selected. Today the only outcome is 5 or some other branch. With the change the lookup can be cleared and the update carries null.

I want a delete-style button on each of the two lookups, using DevExpress's own `EditorButton` with `ButtonPredefines.Delete`, so it looks like the clear buttons users already know from other DevExpress editors. Clicking it sets the lookup's `EditValue` to null. The `ButtonClick` handler compares `e.Button` with that exact button instance, so the dropdown button keeps opening the popup as before. I only show the button while something is selected, tracked through `EditValueChanged`, so an empty lookup does not offer a button that does nothing.

Another option is to add a "none" row to the data sources in `LoadDependencies`. That would mean inventing a fake branch and user object, mixing it into lists whose element types come from the service, and then translating that fake id back to null in `Save`. A button that writes null straight into `EditValue` avoids all of that and leaves `LoadDependencies` and the data untouched. It also works before the lists arrive, which matters because the constructor sets `EditValue` before `LoadDependencies` fills the data sources.

Since the same behaviour goes on both lookups, I put it in one private static helper and call it for `lueBranch` and `lueResponsible`. I call it after the `EditValue` assignments in the constructor, so the button's first visibility matches the starting state: hidden in create mode, where both values are null, and shown in edit mode when the record has a branch or user. A second small helper decides whether a lookup has a selection. It treats both null and `DBNull` as empty, because editors bound to data sources can report a cleared value as `DBNull`. Sending `DBNull` into the dictionary would not give a clean null to the service, so `Save` reads both lookups through a third helper that returns null for either empty form. That keeps the promise the comment in `Save` makes, and I reword that comment to say a cleared lookup is sent as null too. These helpers need `System` for `DBNull` and `DevExpress.XtraEditors.Controls` for `EditorButton` and `ButtonPredefines`, so both imports go in.

Nothing else about saving changes. The checks on code and name run first in the same order with the same messages. The dictionary keeps the same keys in the same order. `CreateTreasury` and `UpdateTreasury` are called the same way. When a value is selected it passes through unchanged, so callers that open the form with `null` or with an existing treasury get the same behaviour unless the user presses the new button.

Edge cases: clearing a lookup whose data source has not loaded yet just leaves it null, which is harmless. Selecting again after clearing fires `EditValueChanged` and shows the button again. The tooltip is in Arabic like the rest of the form's text.

A test should build the form in create mode and check that a null selection gives null for `branch_id` and `responsible_user_id`. It should set a value, clear it through the helper path, and check that null is sent. It should also check that a `DBNull` `EditValue` is normalised to null, and that a real id such as 5 is passed through as 5.

@@ -4,10 +4,12 @@
  * GetDependencies call, and Save requires code and name before sending the values to
  * CreateTreasury or UpdateTreasury.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using elevator_desktop.Forms.Common;
 using elevator_desktop.Services;
 
@@ -38,6 +40,9 @@
             // they select from. In create mode both are null.
             lueBranch.EditValue = treasury?.branch_id;
             lueResponsible.EditValue = treasury?.responsible_user_id;
+            // Both lookups are optional, so each gets a button that takes it back to no selection.
+            AddClearButton(lueBranch);
+            AddClearButton(lueResponsible);
             LoadDependencies();
         }
 
@@ -49,6 +54,31 @@
             lueResponsible.Properties.DataSource = deps.users;
         }
 
+        // Adds a delete button that empties the lookup. It is shown only while a value is selected,
+        // and the dropdown button keeps opening the list as before.
+        private static void AddClearButton(LookUpEdit lookup)
+        {
+            var clearButton = new EditorButton(ButtonPredefines.Delete) { ToolTip = "إزالة الاختيار" };
+            lookup.Properties.Buttons.Add(clearButton);
+            clearButton.Visible = HasSelection(lookup);
+            lookup.ButtonClick += (sender, e) =>
+            {
+                if (e.Button == clearButton) lookup.EditValue = null;
+            };
+            lookup.EditValueChanged += (sender, e) => clearButton.Visible = HasSelection(lookup);
+        }
+
+        private static bool HasSelection(LookUpEdit lookup)
+        {
+            return lookup.EditValue != null && !(lookup.EditValue is DBNull);
+        }
+
+        // Returns the selected key, or null when the lookup is empty or was cleared.
+        private static object SelectedValue(LookUpEdit lookup)
+        {
+            return HasSelection(lookup) ? lookup.EditValue : null;
+        }
+
         protected override async Task<bool> Save()
         {
             // The || short-circuits, so at most one warning shows: the code is checked first, then
@@ -58,13 +88,14 @@
             {
                 { "code", txtCode.Text },
                 { "name", txtName.Text },
-                { "branch_id", lueBranch.EditValue },
+                { "branch_id", SelectedValue(lueBranch) },
                 { "location", txtLocation.Text },
-                { "responsible_user_id", lueResponsible.EditValue },
+                { "responsible_user_id", SelectedValue(lueResponsible) },
                 { "initial_balance", spinInitialBalance.Value },
                 { "is_active", chkActive.Checked }
             };
-            // Branch and responsible user may be sent as null when nothing is selected.
+            // Branch and responsible user are sent as null when nothing is selected or the selection
+            // was cleared.
             return _treasury == null ? await _treasuryService.CreateTreasury(data) : await _treasuryService.UpdateTreasury(_treasury.id, data);
         }
     }
